A sales document draft accepts a billing period whose end date falls before its start date, so a nonsensical period is saved without complaint. Saving such a draft should be refused with its own stable error code and leave the draft untouched. Open-ended and single-day periods must keep working.

Update makes two checks before it touches the draft: an order needs a customer, and a product may appear only once. Nothing there compares PeriodFrom with PeriodTo, although the two properties are documented as the start and end of one billing period. The comment that follows says every header field is overwritten, so a header with PeriodFrom 2024-05-31 and PeriodTo 2024-05-01 passes both checks and the reversed dates land on the draft as given.

I put the rule in Update next to the existing checks, because that is where the draft already refuses bad input, and because failing there means no field has been assigned yet. Swapping the dates silently would be the other option, but it guesses at intent: the typo may be in the year of one date, and a swap would then store a wrong period that looks fine. The new check comes last of the three, so input that already fails with customer_unknown or order_duplicate_product keeps its code.

Both dates may be null, and a lifted comparison with null is false, so a draft with only a start, only an end, or neither still saves. The comparison is strict: 2024-05-01 to 2024-05-01 is accepted as a one-day period, while 2024-05-31 to 2024-05-01 now throws DomainException with document_invalid_period. The comment that speaks of both checks and two failures has to cover three, and the summaries of Update and PeriodTo should state the rule.

A draft stored earlier with reversed dates is not repaired; it gets refused the next time it is saved with them, which I think is right, since the user can then correct it. DocumentDraftService calls Update, and whether the client has a text for the new code still has to be checked. A test should pin the reversed case, including that the previous values survive, plus the equal-date and one-sided cases.

@@ -54,7 +54,10 @@
     /// <summary>Początek okresu rozliczeniowego.</summary>
     public DateOnly? PeriodFrom { get; private set; }
 
-    /// <summary>Koniec okresu rozliczeniowego.</summary>
+    /// <summary>
+    /// Koniec okresu rozliczeniowego. <see cref="Update"/> nie przyjmuje daty wcześniejszej niż
+    /// <see cref="PeriodFrom"/>; każda z dat może pozostać pusta.
+    /// </summary>
     public DateOnly? PeriodTo { get; private set; }
 
     /// <summary>Waluta rozliczenia w kodzie ISO 4217.</summary>
@@ -90,20 +93,25 @@
     /// <summary>
     /// Nadpisuje nagłówek i CAŁĄ listę pozycji; sumy <paramref name="totals"/> przekazuje
     /// wywołujący. Walidacja: klient wymagany dla zamówienia → <c>customer_unknown</c>;
-    /// duplikat produktu w liście → <c>order_duplicate_product</c>; wartości brzegowe pozycji
+    /// duplikat produktu w liście → <c>order_duplicate_product</c>; koniec okresu rozliczeniowego
+    /// przed jego początkiem → <c>document_invalid_period</c>; wartości brzegowe pozycji
     /// (quantity ≤ 0, NetPrice &lt; 0, ListPrice &lt; 0, VatRate poza [0,100], DiscountPercent
     /// poza [−1000,100]) → <c>document_invalid_line</c>.
     /// </summary>
     public void Update(DraftHeader header, IReadOnlyCollection<DraftLineData> lines,
         (decimal Net, decimal Gross) totals, string userName, DateTimeOffset now)
     {
-        // Both checks run before any field is assigned, so these two failures leave the draft
+        // All three checks run before any field is assigned, so these failures leave the draft
         // unchanged. Only orders need a customer; other types accept a null CustomerId.
         if (Type == SalesDocumentType.Order && header.CustomerId is null)
             throw new DomainException("customer_unknown");
         // Unikalność produktu w dokumencie: stabilny kod błędu.
         if (lines.GroupBy(l => l.ProductId).Any(g => g.Count() > 1))
             throw new DomainException("order_duplicate_product");
+        // A comparison with null is false, so a period with only one date, or none, passes.
+        // Equal dates are a valid one-day period.
+        if (header.PeriodFrom > header.PeriodTo)
+            throw new DomainException("document_invalid_period");
 
         // Every header field is overwritten, even with null, so a header that leaves a value out
         // clears the stored one.
